The swim-and-relaunch car jump test spells out each physics step as a separate FixedUpdate message, in two identical pairs. The number of steps the sums depend on should be stated once per phase, so the 70 and 820 expectations are easy to check and adjust.

The holdingJumpSwimsUpThenRelaunchesOnce test drives the car through two phases: submerged with the roof under water, then with the roof out and the car sinking at a velocity of -2. Each phase is two physics steps, and each step is written as its own `car.SendMessage("FixedUpdate")` line, so the same line appears four times in two pairs. The assertions rest on that count. The comment says force is never reset here, so 70 is the sum of both submerged updates and 820 is that 70 plus the 750 added once the roof is out. Anyone reading or changing the test has to count identical lines to see how many steps feed each number.

I want a small helper next to `touch` and `press` that runs a given number of FixedUpdate steps on the car. Each phase then reads as a single call with its count. I considered folding the steps into `press`, but `press` zeroes `body.force` first and returns only what one press and release adds. This test depends on force building up across steps, so it needs a separate helper that leaves force alone. Its doc comment should say that, in the same way the comment on `press` explains why it zeroes force.

Nothing about behaviour changes. The sequence of messages the stub engine receives is the same, and so are the trigger messages, the velocity set between the phases and the three assertions. Two submerged steps still give a summed force.y of 70. Two further steps after `OnTriggerExit2D`, with velocity (0, -2), still give 820 and leave velocity.y at 0. The existing comment stays true because the helper does not reset force. The other tests do not send FixedUpdate, so only this one test uses the helper for now. No assertion is loosened or dropped.

@@ -40,6 +40,13 @@
     return body.force.y;
   }
 
+  /// <summary>
+  /// Runs count physics steps without touching force, so force sums everything they added.
+  /// </summary>
+  void fixedUpdates(int count) {
+    for (var i = 0; i < count; i++) car.SendMessage("FixedUpdate");
+  }
+
   [Fact]
   public void jumpsOnceAfterGroundContact() {
     touch(car, 0, 1);
@@ -80,15 +87,13 @@
     car.SendMessage("toggleJump");
     top.SendMessage("OnTriggerEnter2D");
     bottom.SendMessage("OnTriggerEnter2D");
-    car.SendMessage("FixedUpdate");
-    car.SendMessage("FixedUpdate");
+    fixedUpdates(2);
     // Force is never reset here, so 70 sums both updates and the later 820 is that 70 plus 750
     // added once the roof is out.
     Assert.Equal(70, body.force.y);
     top.SendMessage("OnTriggerExit2D");
     body.velocity = new Vector2(0, -2);
-    car.SendMessage("FixedUpdate");
-    car.SendMessage("FixedUpdate");
+    fixedUpdates(2);
     Assert.Equal(820, body.force.y);
     Assert.Equal(0, body.velocity.y);
   }
